COM clients that bind late, such as scripts and dispinterface wrappers, find each member of this dual interface by its dispatch id. Today those ids are not written anywhere. The type library exporter derives them from each member's position in the declaration, so moving a method or inserting a new IsNext/GetNext pair beside its starter silently renumbers every member after it. Each member's dispatch id should be stated in the source, with exactly the values clients use today. The interface summary should explain how to keep those ids stable as the interface changes.

The interface is declared with InterfaceType InterfaceIsDual and a fixed Guid. The Guid's summary warns that changing it strands registered clients, but no member carries a DispId attribute. When a dual interface has no explicit ids, the type library exporter assigns them from declaration order. The first member gets 0x60020000 and each later member gets the next value. So the dispatch contract for late-bound callers rests on the position of roughly eighty-six declarations. Nothing in the file records that fact or guards against it.

This file's own conventions make that fragile. The header and the comments around the Get methods say that each Get that starts a result set is followed, in declaration order, by its IsNext/GetNext pair. Anyone adding a new result set will therefore insert three members in the middle of the interface, not at the end. Under implicit numbering, every member after the insertion point moves up by three. A client that compiled a dispinterface against the old type library then calls the wrong method by id. The overloads add another wrinkle. SendGeofencing, RegisterCorridor and RemoveViaRoute each appear twice, and the exporter gives the second of each a decorated name, so the numbering also depends on the relative order of each overload pair.

What I want is for each member to carry its dispatch id explicitly. The values must be exactly the ones clients see today, so nothing changes for existing callers. Any future move or insertion should then leave the existing ids alone. The only way to guarantee "exactly today's values" is to number members 0x60020000 plus their current zero-based index. That index counts every method in declaration order, including the second overload of each pair. LastDateTime becomes 0x60020000, ErrorMessage 0x60020001, and so on, ending with SendFile at 0x60020055, which is 85 in decimal, the eighty-sixth member.

I considered a cleaner scheme, such as small ids starting at 1 or one block of ids per functional group. That would read nicer, but it would renumber the whole dispatch surface. Any client holding a cached id from the current type library would break. That would change a protocol that deployed clients rely on, which is the opposite of the goal. Matching the exporter's own numbering is the only choice that is invisible to existing clients.

I also considered appending rather than inserting new members, with no attributes at all. That keeps implicit ids stable, but it fights the documented convention of keeping each IsNext/GetNext pair right after its starter. It also depends on every future maintainer knowing a rule that is written nowhere. Explicit ids make the rule visible at each declaration, where a reviewer will see a missing or duplicated value.

I need to be honest about the limit of this change. DispId fixes only the IDispatch identity. For the vtable half of the dual interface, declaration order still decides the slot numbers, so reordering or inserting still breaks early-bound vtable clients. That is exactly why the interface summary has to change alongside the attributes. I will extend the Guid's summary to say that each member's DispId is its late-bound identity and that the values follow the exporter's 0x60020000 numbering. It will also say that a moved member keeps its value, a new member takes the next unused value, and declaration order still fixes the vtable slots. Without that last sentence the comment would give a false sense of freedom.

Placement relative to the existing XML doc comments matters. For members such as GetVehicleStatOp, GetStatus_Msg_by_DT, SendGeofencing with a string argument, RemoveViaRoute, GetActivityPTO, GetVehicleInfo and SendFile, the summary must stay directly above the member's attribute list. So the DispId line goes between the closing summary tag and the signature. The compiler accepts doc comments before attributes, so the documentation still attaches to the right member.

Here are some concrete cases. GetNextLocation is the twenty-first member, index 20. Today the exporter gives it 0x60020014, and after the change the attribute states 0x60020014, so nothing changes for a caller. Suppose someone later inserts a new GetX, IsNextX, GetNextX trio right after GetVehicleStatOp's pair. Today GetNextLocation would silently become 0x60020017. With the attribute, it stays 0x60020014 and the new trio takes 0x60020056 through 0x60020058.

The overloads work the same way. SendGeofencing with an int device is index 40 and keeps 0x60020028. The string overload, which COM sees under its decorated name, is index 41 and keeps 0x60020029. RegisterCorridor and its idDevice form get 0x60020049 and 0x6002004A, and RemoveViaRoute and its idDevice form get 0x6002004B and 0x6002004C.

DispIdAttribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. All values are below 0x7FFFFFFF and fit the attribute's int parameter as hex literals. Every value is distinct, and none is zero or negative. That matters because DISPID 0 would make a member the default value and negative ids are reserved for standard members, and either would be a visible behaviour change.

The Torsafen class that implements the interface needs nothing. Attributes on interface members do not change the signatures it implements. Its public methods, such as ErrorMessage, GetAnomalies, DownloadFileByID_AsBase64 with its optional convertToPdf, and GetDrivingData_TEST, compile exactly as before. The optional parameter default of true and the out parameter stay as declared. Only the type library gains ids that equal what it already contained.

The test GetDrivingData_TEST member also gets its id, 0x60020046. Leaving it out would make its dispatch id implicit again and defeat the point. Hiding or removing it would be a separate decision that callers might notice, so it stays as it is.

A test should pin down two things. The first is a reflection test. It sorts the methods of ITorsafen by metadata token and asserts that each has a DispIdAttribute equal to 0x60020000 plus its position, and that no two members share a value. That catches both a forgotten attribute and a duplicate. The second is a check on the type library exported before and after the change. Every member should report the same id in both, which confirms the explicit numbering really matches the exporter's implicit one, as I believe it does. I would also keep the check that the interface Guid is unchanged.

I will make the changes in seven places: the interface summary together with the first few members, then each following run of declarations down to SendFile. Every run gets one DispId line per member and nothing else. No signatures, parameter names, defaults or return types are touched.

@@ -12,227 +12,317 @@
 {
   /// <summary>
   /// The Guid is the interface's COM identity; changing it leaves registered clients and type
-  /// libraries bound to an interface that no longer exists.
+  /// libraries bound to an interface that no longer exists. Each member's DispId is its identity
+  /// for late-bound clients; the values match the ones the exporter assigns by declaration
+  /// position when none is given, counting up from 0x60020000. Keep a member's DispId when it
+  /// moves and give a new member the next unused value. Declaration order still fixes the vtable
+  /// slots that early-bound clients of the dual interface use.
   /// </summary>
   [Guid("6BDE9A06-0895-4C40-9A56-B0621913007A")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   public interface ITorsafen
   {
+    [DispId(0x60020000)]
     System.DateTime LastDateTime();
 
     /// <summary>
     /// ErrorMessage and WarningMessage take no arguments, so their text depends on state held by
     /// the implementing object at the moment of the call.
     /// </summary>
+    [DispId(0x60020001)]
     string ErrorMessage();
 
+    [DispId(0x60020002)]
     string WarningMessage();
 
+    [DispId(0x60020003)]
     string Version();
 
+    [DispId(0x60020004)]
     string Get_IS_TypeList();
 
+    [DispId(0x60020005)]
     int Set_IS_ActivityList(string activityList, string extraInfoActivityList);
 
+    [DispId(0x60020006)]
     void Set_IS_SkipEmptyReports(bool skip);
 
+    [DispId(0x60020007)]
     void Set_IS_SkipTechnicalQuestions(bool skip);
 
+    [DispId(0x60020008)]
     void Set_IS_UsePartnerCodes(bool usePartnerCodes);
 
+    [DispId(0x60020009)]
     void Set_IS_UseQuestionAlias(bool useQuestionAlias);
 
+    [DispId(0x6002000A)]
     void SetLogin(string Login, string Password, int SystemNr, int Version, string Language, string Integrator);
 
+    [DispId(0x6002000B)]
     void SetUrl(string url);
 
+    [DispId(0x6002000C)]
     void SetViaRouteBehavior(int typeOfBehavior);
 
+    [DispId(0x6002000D)]
     bool SetActivityPTO(int ptoNo, int ON, int OFF);
 
+    [DispId(0x6002000E)]
     bool SetTemperatureSettings(string AMin, string AMax, string ATemperatureZone, string ATrailerId);
 
     /// <summary>
     /// Date-taking Get methods like this one start a result set, which the IsNext/GetNext pair
     /// declared right after it reads.
     /// </summary>
+    [DispId(0x6002000F)]
     bool GetVehicleStatOp(System.DateTime AStartDate);
 
+    [DispId(0x60020010)]
     bool IsNextVehicleStatOp();
 
+    [DispId(0x60020011)]
     string GetNextVehicleStatOp();
 
+    [DispId(0x60020012)]
     bool GetLocations(System.DateTime AStartDate);
 
+    [DispId(0x60020013)]
     bool IsNextLocation();
 
+    [DispId(0x60020014)]
     string GetNextLocation();
 
+    [DispId(0x60020015)]
     string SendTextMessage(string Message, string VehList, bool ReadConfirmation, bool HighPriority, System.DateTime ReadDeadline);
 
+    [DispId(0x60020016)]
     bool GetMessages(System.DateTime AStartDate);
 
+    [DispId(0x60020017)]
     bool IsNextMessage();
 
+    [DispId(0x60020018)]
     string GetNextMessage();
 
     /// <summary>
     /// These take different names instead of overloads so COM callers see predictable method names.
     /// Both map to one GetStatus_Msg in Galvilix.
     /// </summary>
+    [DispId(0x60020019)]
     bool GetStatus_Msg_by_DT(System.DateTime AStartDate);
+    [DispId(0x6002001A)]
     bool GetStatus_Msg_by_IDS(string AMessageIDs);
 
+    [DispId(0x6002001B)]
     bool IsNextStatus_Msg();
 
+    [DispId(0x6002001C)]
     string GetNextStatus_Msg();
 
+    [DispId(0x6002001D)]
     bool GetAnomalies(System.DateTime AStartDate);
 
+    [DispId(0x6002001E)]
     bool IsNextAnomaly();
 
+    [DispId(0x6002001F)]
     string GetNextAnomaly();
 
+    [DispId(0x60020020)]
     bool GetComments(System.DateTime AStartDate);
 
+    [DispId(0x60020021)]
     bool IsNextComment();
 
+    [DispId(0x60020022)]
     string GetNextComment();
 
+    [DispId(0x60020023)]
     bool GetAlarms(System.DateTime AStartDate);
 
+    [DispId(0x60020024)]
     bool IsNextAlarm();
 
+    [DispId(0x60020025)]
     string GetNextAlarm();
 
     /// <summary>
     /// UpdateGeofencing repeats this argument list after a leading idGeoZone, so keep the two in
     /// step when either changes.
     /// </summary>
+    [DispId(0x60020026)]
     string RegisterGeofencing(string idExtGeoZone, string GeoZoneName, double Lon, double Lat, int RadiusInMeters, System.DateTime dtValidity, int TimeToStayLimit,
                                            bool EnterAlert, bool ExitAlert, bool TimeAlert, bool DriverWarning, string DriverWarningMsg, bool SingleUseZone, bool GeoZonePositive);
 
+    [DispId(0x60020027)]
     string UpdateGeofencing(string idGeoZone, string idExtGeoZone, string GeoZoneName, double Lon, double Lat, int RadiusInMeters, System.DateTime dtValidity, int TimeToStayLimit,
                                                   bool EnterAlert, bool ExitAlert, bool TimeAlert, bool DriverWarning, string DriverWarningMsg, bool SingleUseZone, bool GeoZonePositive);
 
+    [DispId(0x60020028)]
     bool SendGeofencing(string idGeoZone, int idDevice);
     /// <summary>
     /// Besides the second parameter, the two overloads differ in return type: a single device gives
     /// bool, a DeviceIDs string gives int.
     /// </summary>
+    [DispId(0x60020029)]
     int SendGeofencing(string idGeoZone, string DeviceIDs);
 
+    [DispId(0x6002002A)]
     string CancelGeofencing(string idGeoZone);
 
+    [DispId(0x6002002B)]
     int GetGeofencingStatus(string GeoZoneIDs);
 
+    [DispId(0x6002002C)]
     bool IsNextGeofencingStatus();
 
+    [DispId(0x6002002D)]
     string GetNextGeofencingStatus();
 
+    [DispId(0x6002002E)]
     bool PollFiles(System.DateTime AStartDate, bool AOrderFilesOnly);
 
     /// <summary>
     /// orgFileName comes back through the out parameter beside the Base64 result, and a caller that
     /// omits convertToPdf gets true.
     /// </summary>
+    [DispId(0x6002002F)]
     string DownloadFileByID_AsBase64(int srcID, int srcPage, out string orgFileName, bool convertToPdf = true );
 
+    [DispId(0x60020030)]
     bool IsNextFileData();
 
+    [DispId(0x60020031)]
     string GetNextFileData();
 
+    [DispId(0x60020032)]
     string SendOrder(string OrderXML);
 
+    [DispId(0x60020033)]
     string SendUnassignOrder(string OrderXML);
 
+    [DispId(0x60020034)]
     bool GetStatus_Task(System.DateTime AStartDate);
 
+    [DispId(0x60020035)]
     bool IsNextStatus_Task();
 
+    [DispId(0x60020036)]
     string GetNextStatus_Task();
 
+    [DispId(0x60020037)]
     bool GetStatus_TaskHist(System.DateTime AStartDate);
 
+    [DispId(0x60020038)]
     bool IsNextStatus_TaskHist();
 
+    [DispId(0x60020039)]
     string GetNextStatus_TaskHist();
 
     /// <summary>
     /// Unlike the other sequence starters, this one takes a version number rather than a start date
     /// and returns int.
     /// </summary>
+    [DispId(0x6002003A)]
     int GetInstructionSet(int Version);
 
+    [DispId(0x6002003B)]
     bool IsNextInstruction();
 
+    [DispId(0x6002003C)]
     string GetNextInstruction();
 
     /// <summary>
     /// GetReports, GetTachoData and GetDrivingData return int where most other sequence starters
     /// return bool, so callers must not treat their result as a success flag.
     /// </summary>
+    [DispId(0x6002003D)]
     int GetReports(System.DateTime AStartDate);
 
+    [DispId(0x6002003E)]
     bool IsNextReport();
 
+    [DispId(0x6002003F)]
     string GetNextReport();
 
+    [DispId(0x60020040)]
     int GetTachoData(System.DateTime AStartDate);
 
+    [DispId(0x60020041)]
     bool IsNextTachoData();
 
+    [DispId(0x60020042)]
     string GetNextTachoData();
 
+    [DispId(0x60020043)]
     int GetDrivingData(System.DateTime AStartDate);
 
+    [DispId(0x60020044)]
     bool IsNextDrivingData();
 
+    [DispId(0x60020045)]
     string GetNextDrivingData();
 
     //test
+    [DispId(0x60020046)]
     string GetDrivingData_TEST(System.DateTime AStartDate, int idDevice);
 
+    [DispId(0x60020047)]
     string Country_3_2(string Country3);
 
+    [DispId(0x60020048)]
     string GetViaRoute(string viaRouteName);
 
+    [DispId(0x60020049)]
     int RegisterCorridor(string corridorXML);
+    [DispId(0x6002004A)]
     int RegisterCorridor(string corridorXML, int idDevice);
 
     /// <summary>
     /// As with RegisterCorridor, the implementation forwards the one-argument form with idDevice 0.
     /// </summary>
+    [DispId(0x6002004B)]
     int RemoveViaRoute(string viaRouteName);
+    [DispId(0x6002004C)]
     int RemoveViaRoute(string viaRouteName, int idDevice);
 
     /// <summary>
     /// Each Get method from here to GetVehicles returns its whole result as one string, with no
     /// IsNext/GetNext pair to read afterwards.
     /// </summary>
+    [DispId(0x6002004D)]
     string GetActivityPTO(System.DateTime AStartDate);
 
+    [DispId(0x6002004E)]
     string GetDrivers();
 
+    [DispId(0x6002004F)]
     string GetIS_Versions();
 
+    [DispId(0x60020050)]
     string GetTaskStatuses(System.DateTime AStartDate);
 
+    [DispId(0x60020051)]
     string GetTelemetricData(System.DateTime AStartDate);
 
+    [DispId(0x60020052)]
     string GetTrailers();
 
     /// <summary>
     /// Int64 here and long in Torsafen are the same type. Changing the width in either place breaks
     /// the implementation.
     /// </summary>
+    [DispId(0x60020053)]
     string GetVehicleInfo(Int64 VehID, System.DateTime DT);
 
+    [DispId(0x60020054)]
     string GetVehicles();
 
     /// <summary>
     /// fileId goes in as Int64 and an Int64 comes back; Torsafen declares both as long.
     /// </summary>
+    [DispId(0x60020055)]
     Int64 SendFile(string terminalId, string fileBase64, string fileName, string fileComment, Int64 fileId);
 
   }
